The V-LOC property grid is unreadable when more than one marker is in view. Every V-LOC sentence replaces the displayed one, whatever marker it belongs to, so the rows jump between markers and no single marker's values can be followed. The grid should stay on the marker it is already showing and keep refreshing from that marker's sentences. A short dropout should not make it switch. Once the displayed marker has clearly stopped being reported while another still is, the grid should move to that other marker by itself instead of showing old values forever.

Update currently has one test: whether the incoming sentence is a VLocMessage. If it is, it goes into DataSentence, and the getters reread it from there on every access. That is right for a sentence type that describes one thing. A V-LOC sentence, however, carries a MarkerId, so two consecutive sentences can describe two different physical markers, and Update never looks at that id.

The cause is therefore the acceptance condition, not the way values are read. The getters all go through Sentence, as MemsPitch does, so the rows always agree with one another. What is wrong is which sentence gets stored. That is why I want the getters left alone and the decision made in Update.

Take a grid created from a sentence for marker 3, followed by sentences for markers 7, 3, 7 and 3. At present the stored sentence goes to 7, back to 3, to 7 and to 3 again, and each refresh can show a different marker. With the new condition the two sentences for 7 are passed over and the two for 3 are stored, so the grid stays on 3 and still picks up every new value for it.

Simply refusing every other id would swap one fault for another. If marker 3 leaves the field of view for good, the grid would hold its last values indefinitely, and they would look like live data. There has to be a point where the displayed marker is given up. The question is how to recognise it without giving up on a marker that only drops out for a moment.

Comparing UtcDateTime between the stored and incoming sentences is one obvious way. I prefer not to depend on it: if the unit's clock is unset or stands still, the difference never grows and the grid freezes. A wall clock on our side avoids that, but it ties the result to how fast sentences are fed in, which is awkward for replayed data and for tests. MarkerCount is tempting too, but a count that falls to one during a short dropout would bring back the jumping I want to remove.

Counting sightings of the other markers needs no clock. For each other id I count how many sentences have arrived since the displayed marker last reported. When one of those ids reaches ten, that marker has reported ten times while the displayed one was silent, and the grid moves to it. Counting per id rather than in total matters: with a total, a scene with a dozen markers could reach ten before the displayed marker's next turn came round, and the grid would jump again.

Ten is a judgement. It is large enough to ride over a brief occlusion and small enough that a lost marker does not linger at a usual reporting rate, though the actual delay depends on how often the unit sends. I keep it as a named constant so that the choice is explicit and easy to change. A marker that really reports less than once for every ten sentences of another would still be dropped, which I accept.

For the switch itself, suppose marker 3 is displayed and then only marker 7 reports. Today the first sentence for 7 replaces the display. Under the new rule the first nine are counted and ignored, and the tenth is stored. From then on 7 is the displayed marker and its sentences are accepted directly. If 3 returns, it is now the other marker and is passed over while 7 keeps reporting, so the grid does not swing back.

The counts must be emptied every time a sentence is stored. Without that, marker 7 in the alternating example would collect one sighting per round and take over on its tenth, although marker 3 never went away. Clearing on acceptance makes the count mean sightings since the displayed marker was last heard. It also keeps the dictionary small, with at most one entry per other id seen in that interval.

Two edge cases deserve care. With a single marker in view the id always matches, so every sentence is stored as before. And if the model holds no VLocMessage at all, Update today simply stores the incoming one; comparing ids would throw there, so the new check accepts the sentence in that case. If the unit also sends sentences while it sees no marker, whatever id they carry is treated like any other, so they appear after the same ten sightings. I would check that against a real stream.

The state lives in the view model instance. VLocMessage builds a new model from itself whenever its ViewModel is read, and such a model starts on that message's own marker with empty counts, which is the right starting point. The constructor and Name do not need to change, and a non-V-LOC sentence is still ignored before any counting. The comments do need attention: the file header, the class summary, the one on Update and the one promising that a refresh after Update shows the new sentence would all mislead if they said nothing about markers.

A test should create the model for marker 3, feed alternating sentences for 7 and 3 well past ten rounds, and check that MarkerId stays 3 while the values follow the latest sentence for 3. A second should send only marker 7 and check that the id is still 3 after nine sentences and 7 after the tenth. A third should send nine for 7, one for 3 and nine more for 7, which must leave 3 displayed and so pins the clearing. One with several other markers taking turns would guard the per-id counting.

@@ -1,11 +1,14 @@
 /*
  * Shows one V-LOC sentence in a property grid. Each property in the Data category reads straight
  * from the sentence held in the base DataSentence, so the grid always reflects whichever sentence
- * was stored last. Update replaces that sentence only when the incoming one is a VLocMessage. The
- * DisplayName and Category attributes decide how each value is labelled and grouped, and Name is
- * kept out of the grid.
+ * was stored last. Update replaces that sentence only when the incoming one is a VLocMessage for
+ * the marker already shown, so the rows do not jump between markers when several are in view. It
+ * moves on to another marker once the shown one has stopped being reported. The DisplayName and
+ * Category attributes decide how each value is labelled and grouped, and Name is kept out of the
+ * grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElleVo.Common.Units;
 using ElleVo.IO.Forssea.Models;
@@ -15,26 +18,44 @@
 namespace ElleVo.IO.Forssea.ViewModels
 {
     /// <summary>
-    /// Property grid model for one V-LOC sentence: its Data category lists the decoded values.
+    /// Property grid model for one V-LOC sentence: its Data category lists the decoded values. The
+    /// grid follows a single marker and leaves it only when that marker is no longer reported.
     /// </summary>
     [DisplayName("V-LOC")]
     internal class VLocMessageViewModel : DataSentenceViewModel
     {
+        /// <summary>
+        /// How many times another marker must be reported, with no sentence for the shown marker in
+        /// between, before the grid moves on to it. Large enough to ride over a short dropout.
+        /// </summary>
+        private const int SightingsBeforeSwitch = 10;
+
+        /// <summary>
+        /// Sentences received for each other marker id since the shown marker was last reported.
+        /// The count is kept per marker, so that many markers taking turns do not add up to a switch
+        /// while the shown one is only waiting for its next turn.
+        /// </summary>
+        private readonly Dictionary<int, int> _otherMarkerSightings = new Dictionary<int, int>();
+
         public VLocMessageViewModel(VLocMessage dataSentence)
             : base(dataSentence, null)
         {
         }
 
         /// <summary>
-        /// Only a VLocMessage replaces the shown data; other sentences leave the last values in the grid.
+        /// Only a VLocMessage for the shown marker, or for the marker that takes over from it,
+        /// replaces the shown data; other sentences leave the last values in the grid.
         /// </summary>
         public override void Update(DataSentence dataSentence)
         {
-            if (dataSentence is VLocMessage sentence)
+            if (dataSentence is VLocMessage sentence && ShouldShow(sentence))
             {
-                // Storing the sentence in the base property is all an update takes, because the
-                // getters below copy nothing and reread it on every access.
+                // Storing the sentence in the base property is all the grid values take, because
+                // the getters below copy nothing and reread it on every access.
                 DataSentence = sentence;
+
+                // The shown marker has just been reported, so the others start from zero again.
+                _otherMarkerSightings.Clear();
             }
         }
 
@@ -52,8 +73,8 @@
         private VLocMessage Sentence => DataSentence as VLocMessage;
 
         /// <summary>
-        /// Values are read on demand, so after Update a grid refresh shows the new sentence without
-        /// any copying here.
+        /// Values are read on demand, so after Update has accepted a sentence a grid refresh shows it
+        /// without any copying here.
         /// </summary>
         [Category("Data")]
         [DisplayName("Message type")]
@@ -146,5 +167,27 @@
         [Category("Data")]
         [DisplayName("MEMS pitch")]
         public Angle MemsPitch => Sentence.MemsPitch;
+
+        /// <summary>
+        /// Decides whether a sentence goes into the grid. One for the shown marker always does. One
+        /// for another marker is counted, and goes in only when that marker has been reported
+        /// SightingsBeforeSwitch times without a sentence for the shown marker.
+        /// </summary>
+        private bool ShouldShow(VLocMessage sentence)
+        {
+            VLocMessage shown = Sentence;
+            if (shown == null || sentence.MarkerId == shown.MarkerId)
+            {
+                return true;
+            }
+
+            // TryGetValue leaves zero for a marker that has not been counted yet.
+            int markerId = sentence.MarkerId;
+            _otherMarkerSightings.TryGetValue(markerId, out int sightings);
+            sightings++;
+            _otherMarkerSightings[markerId] = sightings;
+
+            return sightings >= SightingsBeforeSwitch;
+        }
     }
 }
